The count of coins in flight is lowered in two places by two different rules. Leaving Collecting always lowers it, while destruction lowers it only if the state still reads Collecting. Each coin should be counted off exactly once, by a single rule that does not depend on when the state field changes.

Right now coinsBeingCollected goes up once in Idle_OnTriggerEnter. It comes down in two places. Collecting_ExitState decrements it unconditionally. OnDestroy decrements it only when Equals(currentState, CoinStates.Collecting) holds. Whether a coin is counted off once therefore depends on the value of currentState at the moment each of these runs. That is decided by the state machine base class, probably by when it assigns the field relative to calling the exit and enter coroutines. If currentState still read Collecting after the exit coroutine had run and the coin was then destroyed, the count would drop twice. The shared count would then hand later coins the wrong slot from GetNextScaledVoxelPosition.

I want one place that owns the decrement, guarded by the coin's own record of having been counted, not by the state field. A per-instance flag is set right after the increment in the trigger. One small method checks the flag, clears it and decrements. Both Collecting_ExitState and OnDestroy call that method. I could instead keep the state comparison and move it into a shared method, but that keeps the timing question open. The flag answers exactly what the count needs to know: was this coin added and not yet removed.

Some cases to check. Say two coins are caught together. The count goes 0, 1, 2, and they ask for slots 1 and 2 as before. The first coin arrives, and Collecting_ExitState drops the count to 1 and clears its flag. Attach_EnterState then destroys it. The old OnDestroy saw a state other than Collecting and did nothing. The new one sees the flag cleared and does nothing, so the count stays at 1. Now a coin destroyed mid-flight by a level load: the old code decremented because the state read Collecting, and the new code decrements because the flag is set. Both go from 1 to 0. A coin destroyed while still Idle was never counted, and neither version touches the count. The header comment still holds. The doc comment on OnDestroy needs a small touch, since the counting-off now lives in the shared method.

A test should catch several coins and let all of them land, and check that the count is back at 0. It should destroy one coin mid-flight and one coin that is Idle, and check that the count matches the coins still flying. It should also check that exiting Collecting and then destroying the coin lowers the count only once.

@@ -45,6 +45,7 @@
 		// Incremented before the lookup, so two coins caught together ask for slots 1 and 2 rather
 		// than the same one.
 		coinsBeingCollected++;
+		inFlight = true;
 		player = hit.transform.parent.gameObject;
 		voxelPos = hit.transform.parent.GetComponent<Voxelize>().GetNextScaledVoxelPosition(coinsBeingCollected);
 		currentState = CoinStates.Collecting;
@@ -66,19 +67,29 @@
 	}
 
 	IEnumerator Collecting_ExitState(){
-		coinsBeingCollected--;
+		LeaveFlight();
 		// Also stops the FollowObject coroutine that keeps the lightning on the player.
 		StopAllCoroutines();
 		yield return null;
 	}
 
+	// Set when this coin is added to coinsBeingCollected and cleared when it is counted off, so
+	// the count drops exactly once per coin whichever way the flight ends.
+	private bool inFlight = false;
+
+	void LeaveFlight(){
+		if (!inFlight)
+			return;
+		inFlight = false;
+		coinsBeingCollected--;
+	}
+
 	/// <summary>
 	/// A coin destroyed in flight, by a level load say, never leaves Collecting, so it is counted
-	/// off here.
+	/// off here as well.
 	/// </summary>
 	void OnDestroy(){
-		if (Equals(currentState, CoinStates.Collecting))
-			coinsBeingCollected--;
+		LeaveFlight();
 	}
 
 	IEnumerator Attach_EnterState(){
